Reading any property of a treemap that extends another object follows the extension from object to object with no check that the chain ends. If a treemap extends itself, or two treemaps extend each other, reading the hypercube definition, labels, color or legend never produces a value and normally overflows the stack, which a calling program cannot catch. Such a chain should instead raise an InvalidOperationException that names the object id where the loop closes. The rule for following extensions should also be stated once for all four properties. Reads through chains that do end must return what they return today.

Each of the four getters makes the same decision for itself. If ExtendsId is null, empty or whitespace-only, it returns the entry from its own store. Otherwise it takes the extended object's properties as TreemapProperties and reads the same property there. That second read runs the same getter on another instance, so a chain of extensions is followed by recursion, one call per hop, until an instance with a blank ExtendsId is reached.

Nothing in that recursion guarantees an end. The only stopping condition is a blank ExtendsId, and in a circular chain no instance has one. The getter then calls itself through the loop until the stack runs out, and .NET does not let ordinary code catch a StackOverflowException: the process goes down. For a client library that is a harsh answer to what is really bad data in an app. Treemap exposes its Properties typed as TreemapProperties, so any program that holds a treemap can reach these getters with an ordinary property read.

Two examples show the difference. Take treemap A with ExtendsId "B" and treemap B with a blank ExtendsId. Today A.Labels sees a non-blank id, moves to B, and returns B's stored "labels" entry. Now let B have ExtendsId "A" instead. A.Labels goes to B, B.Labels goes back to A, and the read never finishes. With the new code the first case still returns B's "labels" entry. In the second, the walk records "B", moves to B, records "A", moves to A, and meets "B" again, so it throws an InvalidOperationException whose message gives 'B' as the object where the chain is circular.

I want the walk in one private method, ResolveSource, that returns the properties at the end of the chain, with each getter reading its own key from that result. Adding a guard to each getter as it stands would be awkward, because a recursive property getter takes no parameters and so has nowhere to carry the ids already seen. A loop holds that state in a local variable. It also puts the blank-id rule in one place instead of four, so the properties cannot drift apart in how they follow an extension.

A helper taking a key and a selector delegate would remove some repetition too, but it would keep the recursion and therefore the missing guard. A fixed limit on depth is another option, yet any number I picked would be arbitrary and could reject a long but valid chain. Remembering the ids rejects only a chain that comes back to one it has already followed.

I compare ids rather than object references. I have not checked whether As hands back the same TreemapProperties instance each time, and it may well build a new one, in which case a reference comparison would never notice the loop. ExtendsId is a string and presumably identifies one object within the app, so meeting the same one twice means the walk is about to repeat itself. The default ordinal comparison is enough: even if ids were matched more loosely elsewhere, a loop still returns to the exact same strings on a later round.

The shortest loop is a treemap whose ExtendsId is its own id. The walk records the id, arrives back at the same treemap and throws on the second check. A treemap that extends nothing never enters the loop and reads its own store, as it does now, at the price of one empty set per read. An extended object whose properties come back as null still fails with a NullReferenceException, because the loop asks that result for its ExtendsId just as the getter today asks it for the property.

The setters stay as they are. They write to the local store, and while ExtendsId is non-blank that write is still not read back, so the comment saying so remains correct. The keys and JsonProperty names do not change either. The header does need a touch, since it describes how a getter treats an extended object and should mention the circular case. HashSet and InvalidOperationException call for two System imports.

Tests should pin the chain behaviour for all four properties: no extension, one hop, and two hops where the middle object holds different local values that must be ignored. They should also cover a self-extending treemap and a pair that extend each other, asserting InvalidOperationException and that the message contains the repeated id. A whitespace-only ExtendsId deserves its own case, because it has to keep counting as not extending and return the local entry.

@@ -1,8 +1,11 @@
 /*
  * Holds a treemap's hypercube definition, labels, color mode and legend in the base class's keyed
  * store, and seeds a default for each on construction. Each getter reads the local entry unless
- * ExtendsId is set; in that case it returns the same property from the extended object.
+ * ExtendsId is set; in that case it returns the same property from the object at the end of the
+ * extension chain. A circular chain raises an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Engine;
@@ -27,16 +30,7 @@
         [JsonProperty("qHyperCubeDef")]
         public VisualizationHyperCubeDef HyperCubeDef
         {
-            get
-            {
-                // A null, empty or whitespace-only ExtendsId counts as not extending, so the
-                // locally stored definition is returned.
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                    return Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-                // The extended object's getter applies the same rule, so a chain of extensions is
-                // followed to its end.
-                return ExtendsObject.Properties.As<TreemapProperties>().HyperCubeDef;
-            }
+            get { return ResolveSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef"); }
             // Setters always write locally, but while ExtendsId is non-blank the getter keeps
             // returning the extended value, so this write is not read back.
             set { Set("qHyperCubeDef", value); }
@@ -45,37 +39,41 @@
         [JsonProperty("labels")]
         public TreemapLabels Labels
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                    return Get<TreemapLabels>("labels");
-                return ExtendsObject.Properties.As<TreemapProperties>().Labels;
-            }
+            get { return ResolveSource().Get<TreemapLabels>("labels"); }
             set { Set("labels", value); }
         }
 
         [JsonProperty("color")]
         public ColorMode Color
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                    return Get<ColorMode>("color");
-                return ExtendsObject.Properties.As<TreemapProperties>().Color;
-            }
+            get { return ResolveSource().Get<ColorMode>("color"); }
             set { Set("color", value); }
         }
 
         [JsonProperty("legend")]
         public Legend Legend
         {
-            get
+            get { return ResolveSource().Get<Legend>("legend"); }
+            set { Set("legend", value); }
+        }
+
+        /// <summary>
+        /// Follows ExtendsId from object to object and returns the first properties whose own
+        /// ExtendsId is null, empty or whitespace-only. Those hold the values to read.
+        /// </summary>
+        private TreemapProperties ResolveSource()
+        {
+            var source = this;
+            var visitedIds = new HashSet<string>();
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                    return Get<Legend>("legend");
-                return ExtendsObject.Properties.As<TreemapProperties>().Legend;
+                // Meeting an id twice means the chain loops and has no end to read from.
+                if (!visitedIds.Add(source.ExtendsId))
+                    throw new InvalidOperationException(
+                        "The treemap extension chain is circular at object '" + source.ExtendsId + "'.");
+                source = source.ExtendsObject.Properties.As<TreemapProperties>();
             }
-            set { Set("legend", value); }
+            return source;
         }
     }
 }
